When something fails with an exception, the log shows only the top exception's message. The type, inner exceptions and stack trace are thrown away. Wrapper exceptions often carry a generic message while the real cause sits in an inner exception, so both the Logs page and the daily log file frequently say nothing useful about what went wrong. Logged errors should name the exception type and the chain of inner causes. The daily log file should also keep the full exception text, including stack traces, beneath the entry, so failures can be diagnosed afterwards.

Today the exception overload of `Error` builds the entry message as the caller's message, then " -- ", then `ex.Message`. Its own doc comment says so: only the Message is kept, and the stack trace and inner exceptions are dropped. That single string is what goes into the in-memory list, what subscribers to `EntryAdded` receive, and what `TryAppendToFile` writes after the timestamp, level and source. Nothing else from the exception survives anywhere.

This hurts because the callers that pass exceptions are exactly the ones logging real failures. Preset reading, group export toward 3ds Max, and the settings check for 3ds Max all log this way. Take a reflection or plugin call that fails and surfaces as a TargetInvocationException wrapping a FileNotFoundException. Now the entry reads "Falha -- " followed by the generic text about the target of an invocation having thrown. The missing file's name lives only in the inner exception's message, and it is lost. An HttpRequestException wrapping a SocketException behaves the same way, and so does any exception rethrown with an inner cause. Even when the top message is meaningful, the type is missing. A bare "Access to the path is denied" or "Object reference not set" with no type and no stack trace gives little to act on.

I want two levels of detail. The entry message, which the UI shows and which stays one line in the file, should carry the exception type name and message, then each inner exception's type name and message, joined with an arrow. With the example above, the entry becomes "Falha -- TargetInvocationException: …target of an invocation… -> FileNotFoundException: Could not find file …". The second level is the full `ex.ToString()` text, with stack traces and the framework's own rendering of inner exceptions. That text belongs in the daily file only, indented under the entry line, so every entry still starts with its bracketed timestamp.

The record itself could carry the details instead, by giving `AppLogEntry` a fifth positional member. That record is public and other code consumes it, so changing its shape risks breaking deconstruction and construction elsewhere. The details are meant only for the file anyway. So I pass them as an optional parameter on the private `Add`, defaulting to null, and hand them on to `TryAppendToFile`. `Info`, `Warning` and the plain `Error` keep calling `Add` with three arguments and behave exactly as now. Their file lines stay byte for byte the same.

For the summary I use `GetType().Name` rather than the full name. The short name keeps the line readable on the Logs page, and the full namespace-qualified name appears anyway in the `ToString()` text written to the file. The inner chain is walked through `InnerException` up to a fixed depth, which I set with a new constant of 5 next to `MaxEntriesInMemory`. Real chains are short, but an unbounded loop over a pathological chain inside the logger is not something I want. If the walk stops with causes left over, it appends " -> ..." so the reader knows the chain was cut. I follow only the `InnerException` chain. An aggregate's other branches still show up in full in the file text.

In `TryAppendToFile` the detail text is split on both "\r\n" and "\n", because stack traces can carry either. Each piece gets four spaces of indent and the platform newline. The pieces are appended with a `StringBuilder`, and `System.Text` is already imported. They join the entry line, so everything is written in a single `File.AppendAllText` call under `SyncLock`. This matters: when two threads log errors at once, their stack traces cannot interleave, because the file write already takes the lock and now takes it once per whole entry. The existing empty catch still protects the caller if formatting or writing fails.

Edge cases need some care. An exception with no inner exception produces just "Type: message", so the entry is still one short line. A null or empty details string adds nothing to the file. The call to `DescribeException` sits in the same spot where `ex.Message` was read, so a null `ex` still fails the way it does today. I am not adding a guard, because that is not what this change is about. The doc comment on `Error` becomes false and has to describe the new split between entry message and file details. The header comment stays accurate: everything still flows through `Add`, and the stored message is still what subscribers see.

This is visible to users. The Logs page shows longer error messages for exception-based errors. The daily file gains indented lines beneath those entries. The file is a human-readable diagnostic log, not something the program or a server parses back, and every entry line keeps its "[HH:mm:ss] [Level] [Source]" prefix. Anyone scanning by timestamp still finds entries at the start of lines.

A test should log an error with an exception that wraps an inner one. It should then check that the newest entry from `GetEntries` contains both type names and both messages, separated by " -> ". It should read back today's file and find the entry line followed by indented lines that include the outer type's full name and "at " stack frames, provided the exception was actually thrown so a trace exists. A second case should confirm that an `Info` call still yields exactly one line in the file, with no indented continuation.

@@ -15,6 +15,7 @@
 public static class AppLogService
 {
     private const int MaxEntriesInMemory = 500;
+    private const int MaxInnerExceptionDepth = 5;
     private static readonly object SyncLock = new();
     private static readonly List<AppLogEntry> Entries = new();
 
@@ -40,12 +41,36 @@
     public static void Error(string source, string message) => Add(AppLogLevel.Error, source, message);
 
     /// <summary>
-    /// Only the exception's Message is kept; the stack trace and inner exceptions are dropped.
+    /// The entry message carries the exception's type and message followed by the type and message
+    /// of each inner exception. The full exception text, including stack traces, is written to the
+    /// daily log file beneath the entry line but is not kept in memory or passed to subscribers.
     /// </summary>
     public static void Error(string source, string message, Exception ex) =>
-        Add(AppLogLevel.Error, source, message + " -- " + ex.Message);
+        Add(AppLogLevel.Error, source, message + " -- " + DescribeException(ex), ex.ToString());
 
-    private static void Add(AppLogLevel level, string source, string message)
+    private static string DescribeException(Exception ex)
+    {
+        var builder = new StringBuilder();
+        builder.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+        // Wrapper exceptions often carry a generic message while the real cause sits further down
+        // the chain, so each inner exception is named too, up to a fixed depth.
+        var inner = ex.InnerException;
+        var depth = 0;
+        while (inner != null && depth < MaxInnerExceptionDepth)
+        {
+            builder.Append(" -> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            inner = inner.InnerException;
+            depth++;
+        }
+
+        if (inner != null)
+            builder.Append(" -> ...");
+
+        return builder.ToString();
+    }
+
+    private static void Add(AppLogLevel level, string source, string message, string? details = null)
     {
         // Local time, which also picks the daily file name and the time shown in each file line.
         var entry = new AppLogEntry(DateTime.Now, level, source, message);
@@ -61,11 +86,11 @@
 
         // The EntryAdded event runs after the lock is released, and handlers run on the logging
         // caller's thread. The file write takes the lock again, so appends never overlap.
-        TryAppendToFile(entry);
+        TryAppendToFile(entry, details);
         EntryAdded?.Invoke(entry);
     }
 
-    private static void TryAppendToFile(AppLogEntry entry)
+    private static void TryAppendToFile(AppLogEntry entry, string? details)
     {
         try
         {
@@ -73,9 +98,19 @@
             // One file per local calendar day, named from the entry's own timestamp in yyyyMMdd
             // form.
             var filePath = Path.Combine(LogsFolder, $"dranotra_{entry.Timestamp:yyyyMMdd}.log");
-            var line = $"[{entry.Timestamp:HH:mm:ss}] [{entry.Level}] [{entry.Source}] {entry.Message}{Environment.NewLine}";
+            var text = new StringBuilder();
+            text.Append($"[{entry.Timestamp:HH:mm:ss}] [{entry.Level}] [{entry.Source}] {entry.Message}{Environment.NewLine}");
+            if (!string.IsNullOrEmpty(details))
+            {
+                // Exception details (full type names, inner exceptions, stack traces) follow the
+                // entry line indented, so every entry still starts with its timestamp. Everything
+                // is written in one append so concurrent entries never interleave.
+                foreach (var detailLine in details.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                    text.Append("    ").Append(detailLine).Append(Environment.NewLine);
+            }
+
             lock (SyncLock)
-                File.AppendAllText(filePath, line, Encoding.UTF8);
+                File.AppendAllText(filePath, text.ToString(), Encoding.UTF8);
         }
         catch
         {
